Once a task is handed to the reverter, its revert is bound to happen. Nothing can see how many reverts are waiting, or withdraw one that is no longer needed, for example when the allocation later succeeds. Callers need both.

Today `Add` puts the task into the private `tasks` queue under `lock(this)` and pulses the worker. `Run` takes items off that queue under the same lock and calls `taskQueue.Revert` outside it. Between those two moments the task just sits in the queue. No member reports how long the queue is, and none can take an entry back out. Once a task is scheduled, its revert always runs, even if whatever made it necessary has since been resolved.

I want two things: a read-only pending count, and a way to withdraw one specific task that has not been picked up yet. The non-generic `Queue` the file already uses has no removal method. So the removal builds a new queue under the lock, copies every entry except the first one that is the same object as the task, and swaps the field. `Run` only reads `this.tasks` while it holds `lock(this)`, so swapping the field inside that lock is safe. I'm keeping the existing `Queue` type and not moving to a list, so `Add` and `Run` stay exactly as they are.

Some edge cases. If the worker has already dequeued the task, the revert is running outside the lock. The removal then finds nothing and returns false, which is the honest answer. Entries are compared by reference, so two different activity objects are never confused. Only the first match is removed, which keeps each `Add` paired with at most one withdrawal. The removal never pulses, because taking items away can't give the worker anything new to do. The count is read under the lock too. Nothing a caller does today changes.

Example: the queue holds A then B. Today the only outcome is that both get reverted. With the change, withdrawing B returns true, the count drops from 2 to 1, and only A is reverted. Withdrawing an activity C that was never added returns false and leaves both entries in place. A test should pin down these cases, plus the case where the task was added twice and only one copy goes away.

@@ -14,6 +14,14 @@
         private Queue tasks;
         private JalderiaTaskQueue taskQueue;
         private Thread thread;
+
+        /// <summary>
+        /// Number of tasks waiting in the queue whose revert has not started yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock(this) { return this.tasks.Count; } }
+        }
 
         /// <summary>
         /// The worker thread starts here and is not a background thread, so it runs until Dispose
@@ -42,6 +50,28 @@
             }
 
             JalderiaTaskManager.TaskManager.LogEvent(null, task.Policy.name, JalderiaEventSeverity.Notice, JalderiaEventType.Info, null, JalderiaEventId.JALDERIA_TASK_MANAGER_TASK_SCHEDULED_TO_REVERT, task.Policy.name, task.Id.componentFlag);
+        }
+
+        /// <summary>
+        /// Withdraws a task whose revert has not started yet. Returns false if the task is not
+        /// queued, including when the worker thread has already taken it.
+        /// </summary>
+        public bool Remove(JalderiaTaskActivity task)
+        {
+            lock(this)
+            {
+                bool found = false;
+                Queue remaining = new Queue(this.tasks.Count);
+                foreach (object item in this.tasks)
+                {
+                    if (!found && object.ReferenceEquals(item, task))
+                        found = true;
+                    else
+                        remaining.Enqueue(item);
+                }
+                this.tasks = remaining;
+                return found;
+            }
         }
 
         public void Run()
